The import cache can only fetch entities for accounts, card lookups and tax codes. Any other entity type silently yields an empty list, so an import step cannot tell "nothing stored" from "never looked", and whoever creates the cache can do nothing about it.

Let the creator of a cache say how the entities of a given type are fetched, for that cache only, including in place of a built-in source. Trying this after that type's list has been built should fail clearly. Callers should also be able to ask whether a type has a source. Caches left alone must behave as today.

The lookup data for an import comes out of GetItemList, which first consults the list cache and then the static Factories table. That table knows three entity types: IAccount, ICardLookup and ITaxCode. For every other T the method falls through to a new empty list, caches it and returns it. Nothing in the result says that no service was ever asked.

That is the real weakness. An empty list is a perfectly good answer for a company file that holds no tax codes, and the same answer is given for a type nobody taught the cache to load. Import code that matches incoming rows against existing entities would treat both cases alike, and probably take every row as new. The consequences downstream still have to be checked per importer, but the ambiguity itself is plain from the fall-through.

The obvious alternative is to put more entries in Factories. I don't want that here. The table is static and shared, so a new entry would change what every existing cache returns for that type, from an empty list to a loaded one, without any caller asking. It would also force this class to know a service for each new type. The need belongs to whoever creates a cache for a particular import, so the choice should sit on the instance.

A second option is a constructor parameter carrying a dictionary of loaders. The retail import container and the master import service both build the cache with just the company file, and that must go on compiling. An optional argument would allow it, but a dictionary keyed by Type cannot tie each key to the element type of its loader. A wrong pairing would surface only when the list is loaded. A generic method, SetItemFactory, lets the compiler check that the function for T returns T.

So I keep a per-instance dictionary with the same value type as Factories and look there first. Storing a Func returning IEnumerable of T in it needs no wrapper: T is constrained to be a class and an IEntity, and both Func and IEnumerable are covariant in the position that matters. GetItemList then asks one private helper, TryFindFactory, instead of the static table, and the body that runs when a factory is found stays as it is.

Looking at the supplied factories first means a creator can also replace one of the built-in three. I considered refusing that, but it would add a rule with little behind it: the call is explicit, it affects one cache, and a narrower account list for one import is a sensible thing to want. If SetItemFactory is called twice for a type before its list exists, the later function simply takes the place of the earlier one.

Timing is the delicate part. Once a list is cached, GetItemList returns it before any factory is considered, so a function supplied afterwards would be ignored without a word, which is just the kind of silence I am trying to remove. Dropping the cached list instead would discard items put there by AddOrUpdateItem and leave earlier callers holding a different list. I therefore throw InvalidOperationException when the list cache already has the type, naming the type in the message.

Take an entity type outside the three whose stored entities have ids 7 and 9. Under the present lines GetItemList misses the list cache, misses Factories and returns zero elements, and a later AddOrUpdateItem with id 7 leaves a list of one. With a factory set that returns both entities, the first read gives 7 and 9. Updating id 7 then removes the old entry and appends the new one, so the list holds 9 followed by 7, still two elements.

Now reverse the order for the same type: AddOrUpdateItem with id 3 comes first. It goes through GetItemList, so the empty list is cached and then receives that item. A SetItemFactory call after this throws, and the item with id 3 stays where it is. The comment beside the empty list explains why caching it is deliberate, and it should now also say that it closes the door on a later factory.

Lookup is by exact type, and that brings one trap. If a caller passes a lambda whose result is a sequence of some concrete class, type inference picks that class for T, while the import asks for the interface. The factory would then sit under a key nobody reads. I can't prevent that in the signature, so the method's documentation tells callers to write T out.

HasItemFactory answers the other half of the need. It uses the same helper, so it is true for the built-in three and for any type with a supplied function, and false where GetItemList would start from nothing. It loads nothing, which makes it safe to ask before SetItemFactory. With no function supplied, the new dictionary is empty and the helper ends in the same Factories lookup as now, so untouched caches return what they return today.

Tests should pin down a few things: a supplied function feeds GetItemList and is invoked once over two reads; it wins over the built-in entry for ITaxCode; a second cache on the same file is unaffected; a call after the first read or after AddOrUpdateItem throws; and a type with no source still gives an empty list while HasItemFactory says false. Both new members live on the class and not on IDataCache, so code that only holds the interface has to leave the setup to whoever constructs the cache.

@@ -1,8 +1,10 @@
 /*
  * Per-company-file cache of lookup data used during import. Accounting properties, preferences and
  * settings are fetched on first request and kept. Entity lists are loaded lazily from a per-type
- * factory table, and id-keyed maps are derived from those lists. AddOrUpdateItem keeps the map and
- * list for a type in step, and types without a factory get a cached empty list.
+ * factory table, and id-keyed maps are derived from those lists. The creator of a cache can supply
+ * a factory for a further type, or replace a built-in one, with SetItemFactory before the list for
+ * that type is built. AddOrUpdateItem keeps the map and list for a type in step, and types without
+ * any factory get a cached empty list.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     internal partial class OnlineDataCache : IDataCache
     {
         /// <summary>
-        /// Only these three entity types are loaded from services. GetItemList returns an empty
-        /// list for any other T.
+        /// Only these three entity types are loaded from services by default. Factories given to
+        /// SetItemFactory are consulted first, and GetItemList returns an empty list for any T
+        /// found in neither place.
         /// </summary>
         private static readonly IReadOnlyDictionary<Type, Func<ICompanyFile, IEnumerable<IEntity>>> Factories = new Dictionary<Type, Func<ICompanyFile, IEnumerable<IEntity>>>
         {
@@ -31,6 +34,11 @@
         };
 
         private readonly ICompanyFile _companyFile;
+        /// <summary>
+        /// Factories supplied through SetItemFactory. They are kept per instance, so that one
+        /// import cannot change what another one loads.
+        /// </summary>
+        private readonly IDictionary<Type, Func<ICompanyFile, IEnumerable<IEntity>>> _suppliedFactories = new Dictionary<Type, Func<ICompanyFile, IEnumerable<IEntity>>>();
         private readonly IDictionary<Type, IReadOnlyList<IEntity>> _listCache = new Dictionary<Type, IReadOnlyList<IEntity>>();
         /// <summary>
         /// Values are IDictionary&lt;int, T&gt; for varying T, so they are stored as object and
@@ -65,6 +73,43 @@
             return _companySettings ?? (_companySettings = (IIntCompanySettings)_companyFile.Application.CreateService<ICompanySettingsService>(_companyFile)?.GetSettings());
         }
 
+        /// <summary>
+        /// Sets how the entities of type T are fetched for this cache, in place of the built-in
+        /// factory if there is one. The factory runs when the list for T is first needed.
+        /// </summary>
+        /// <remarks>
+        /// Lists are looked up by exact type, so write T out as the type the import asks for
+        /// instead of leaving it to be inferred from the factory.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The list for T has already been built, by a read or by AddOrUpdateItem.
+        /// </exception>
+        public void SetItemFactory<T>(Func<ICompanyFile, IEnumerable<T>> factory) where T : class, IEntity
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A cached list is always returned as it is, so a factory that arrives later would
+            // never run.
+            if (_listCache.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException($"The list of {typeof(T).Name} has already been built, so its factory can no longer be set.");
+            }
+
+            _suppliedFactories[typeof(T)] = factory;
+        }
+
+        /// <summary>
+        /// Tells whether entities of type T are fetched from anywhere. When this is false, an empty
+        /// list from GetItemList does not mean that the company file has no such entities.
+        /// </summary>
+        public bool HasItemFactory<T>() where T : class, IEntity
+        {
+            return TryFindFactory(typeof(T), out _);
+        }
+
         public IEnumerable<T> GetItemList<T>() where T : class, IEntity
         {
             if (_listCache.TryGetValue(typeof(T), out var list))
@@ -72,7 +117,7 @@
                 return (IEnumerable<T>)list;
             }
 
-            if (Factories.TryGetValue(typeof(T), out var factory))
+            if (TryFindFactory(typeof(T), out var factory))
             {
                 // The concrete List<T> is cached, which AddOrUpdateItem needs when it casts the
                 // result back to IList<T>.
@@ -83,7 +128,7 @@
 
             var empty = new List<T>();
             // Caching the empty list means items added later through AddOrUpdateItem land in this
-            // same instance.
+            // same instance. It also means SetItemFactory refuses this type from now on.
             _listCache.Add(typeof(T), empty);
             return empty;
         }
@@ -113,5 +158,14 @@
             list.RemoveItem(iter => iter.Id == item.Id);
             list.Add(item);
         }
+
+        /// <summary>
+        /// Finds the factory for a type, preferring a supplied one over the built-in table.
+        /// </summary>
+        private bool TryFindFactory(Type type, out Func<ICompanyFile, IEnumerable<IEntity>> factory)
+        {
+            return _suppliedFactories.TryGetValue(type, out factory)
+                || Factories.TryGetValue(type, out factory);
+        }
     }
 }
